The lobby tests only ever look at the seeded games from alice's side. Nothing checks that the same classic game reads correctly for bob, with his own score first and the turn not his. Nothing checks that carol's won challenge does not show as a loss to her, or that a move passes the turn to the other player. The finished game's final score is never checked either. Add cases that view the seeded games from each player's side, before and after moves. They should be short to write, because the fetch-and-check steps are currently copied inline.

Every test in this class signs in as alice. Seed builds two games, the classic game bobGame and carol's two-round challenge, and the assertions only ever read the lobby through alice's eyes. In the classic game alice sees "/NameEntry: Bobby", "/Score1: 0", "/Score2: 1" and "/RoundLabel: Your Turn". In the challenge she sees "/CompletedNameEntry: carol", "/CompletedScore1: 1", "/CompletedScore2: 2" and "You Lost". These games have two sides, and the lobby has to present them differently to each player. Score1 is evidently the viewer's own score, because alice has not moved and shows 0, while bob's seeded correct answer shows as Score2. A lobby that always put the game creator's score second, or that showed the same round label to both players, would pass every current test.

The second gap is the turn passing. Seed leaves bobGame at alice's turn, and no test plays a single move and looks again. The only test that moves the game plays it all the way to the end. It then checks only that the entry moved into the completed list, not what the completed entry says.

The plan is to add cases from bob's and carol's side and a case for the turn changing hands, and to sharpen the finished-game test. I am not reaching for something like a second sign-in inside one test. There is no sign-out step in this file. The only re-login shown goes through a connection-loss popup, and copying that would tie the new cases to unrelated behaviour. Each new case therefore sets up the server state through PlayFabServer.RunCloudScript, as Seed already does, and then signs in once as the player whose view it checks. The class's own SignIn asserts that the lobby was reached, so that check comes for free.

Writing four or five more cases in the current style would copy the same blocks again and again. The first test declares a local BattleDataContainer, hands RunFetchSavedGames a callback that stores it, and waits a second. It also loops over an array of expected lines against one Program.Show() result. The friends test has the same loop. So I pull both out. FetchSavedGames does the callback-and-wait and returns the container. AssertShown takes the expected lines as params, checks each against one Show(), and returns the text so callers can add DoesNotContain checks. The first test and the friends test switch to these helpers with the same lines in the same order, so their checks do not loosen. The comment about the callback and the wait moves into the helper.

Playing moves on bobGame is the other repeated piece. The second test holds the five-round loop inline. I give it a PlayMove(player) helper for one correct answer on bobGame and a PlayBobGameOut that runs the same loop of alice then bob, five times. The order matters, because Seed left the turn with alice. I make FetchSavedGames, PlayMove and PlayBobGameOut instance methods. They call Run and use the fields, and I don't want to assume anything about Run being static. AssertShown only uses Program.Show and Assert, which this file already calls statically, so it can be static like Pictures.

Now the expected values. From bob's side, Seed gives one saved game, the classic one. carol's challenge never involved him, so the fetched count should be 1. The entry should name "alice", who has no display name set. That matches how carol shows as "carol" on the leaderboard with no display name set. The scores should read "/Score1: 1" and "/Score2: 0", the mirror of alice's 0 and 1. The label must not be "/RoundLabel: Your Turn", because it is alice's turn. I don't know what the lobby prints when it is not your turn, so I only assert the absence of the alice-side label. I also assert that there is no completed entry at all.

From carol's side the count is also 1, since she was in the challenge only. The completed entry should read "/CompletedNameEntry: alice", "/CompletedScore1: 2", "/CompletedScore2: 1". Carol answered both rounds correctly and alice only the first, and alice's view already shows that as 1 and 2. Carol won, so I assert that "/CompletedGameStatus: You Lost" is absent rather than guess the winning text. I also assert there is no "/NameEntry:" line. That substring does not match "/CompletedNameEntry:", because "Completed" sits between the slash and "NameEntry".

For the turn passing I let alice answer correctly on bobGame through the server before anyone signs in. The game then stands at one point each. A correct answer is worth one point, judging by Seed, where bob's single correct answer shows as 1. Signed in as bob, the lobby should show "/NameEntry: alice", "/Score1: 1", "/Score2: 1" and "/RoundLabel: Your Turn". A second small case checks the same position as alice: "/NameEntry: Bobby", both scores 1, and no "/RoundLabel: Your Turn". Together they pin the label to whose turn it is, not to who is looking.

For the finished game, the count works out like this. Seed gave bob one point. The loop then gives alice five and bob five more, so the game ends with alice on 5 and bob on 6. The second test currently asserts only "/CompletedNameEntry: Bobby" and the absence of in-progress lines. I add "/CompletedScore1: 5" and "/CompletedScore2: 6". I also check that carol's "/CompletedNameEntry: carol" is still listed beside it, because a refetch should not drop the older completed game. I don't add "You Lost" there. carol's challenge already shows that text, so it would prove nothing about bobGame. From bob's side, a new case plays the game out before sign-in and expects "/CompletedNameEntry: alice", "/CompletedScore1: 6", "/CompletedScore2: 5". It also expects no "You Lost" and no "/NameEntry:" line.

Here is how one input reads today and after the change. Take the seeded bobGame viewed by bob. Today nothing looks at it, and a lobby that printed "/Score1: 0", "/Score2: 1" for everyone would go unnoticed. Under the new case that output fails on "/Score1: 1". Or take bobGame after one move by alice. Today no test produces that state. Under the new cases bob must see "Your Turn" with 1 and 1, and alice must not.

A few edge cases need care. The Contains checks are substring checks. "/Score1: 1" could in principle match a longer "/Score1: 10", but no seeded game reaches ten points, so the values stay unambiguous. Each new test calls Seed first, because the ids in alice, bob, carol and bobGame are only set there. PlayMove and PlayBobGameOut both rely on bobGame being filled. Seed itself stays as it is, since other tests depend on its exact calls.

The class header and the Seed summary describe the tests only from alice's point of view. I extend the header with a sentence on the other players' views and the turn passing. I add to Seed's summary what bob and carol should see, so the expected mirrored values sit next to the data that produces them. The bobGame field comment stays accurate, since that game is still rejoined in the first test and played to its end.

The new cases go beside the tests they mirror. Bob's view of the seeded game follows the first test. carol's view of her challenge follows the friends test. The turn-passing cases and bob's view of the finished game go at the end of the class. No existing assertion is dropped or weakened, and the refactored tests check the same lines as before.

@@ -4,7 +4,9 @@
  * the lobby was reached. Tests cover the saved-game lists, Escape navigation between menus, friend
  * entries and their pictures, random challenges, the ticket check and reconnection, polling
  * intervals and cached friends, and the leaderboard contents. Pictures reads the texture name of
- * each friend entry in the order FindObjectsOfType returns them.
+ * each friend entry in the order FindObjectsOfType returns them. Further tests sign in as bob or
+ * carol to check that the same games read from the other player's side, with their own score first,
+ * and that a move passes the turn from one player to the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
 	/// <summary>
 	/// alice, with friends bob (shown as Bobby, level 3) and carol (level 5), and two saved games:
 	/// bob's classic game where bob scored and it is alice's turn, and a challenge carol won 2-1.
+	/// Seen by bob, the classic game stands at 1-0 to him and waits on alice; seen by carol, the
+	/// challenge is a 2-1 win over alice.
 	/// </summary>
 	void Seed()
 	{
@@ -61,21 +65,57 @@
 		return Object.FindObjectsOfType<FriendsModeEntries>().Select(e => e.FBFriendsImage.mainTexture.name).ToArray();
 	}
 
+	/// <summary>
+	/// Fetches the signed-in player's saved games and returns the container.
+	/// </summary>
+	BattleDataContainer FetchSavedGames()
+	{
+		BattleDataContainer fetched = null;
+		// The callback stores the fetched container, and the wait lets the reply arrive before it is
+		// returned.
+		OnlineCore.instance.authenticationCore.RunFetchSavedGames(c => fetched = c);
+		Run("wait 1");
+		return fetched;
+	}
+
+	/// <summary>
+	/// Asserts that each line is shown and returns the whole text for further checks.
+	/// </summary>
+	static string AssertShown(params string[] lines)
+	{
+		string shown = Program.Show();
+		foreach (string line in lines)
+			Assert.Contains(line, shown);
+		return shown;
+	}
+
+	/// <summary>
+	/// One correct answer by the player in bobGame.
+	/// </summary>
+	void PlayMove(string player)
+	{
+		PlayFabServer.RunCloudScript(player, "processMove", new { _battleId = bobGame, _playerMove = "{\"correct\":true}" });
+	}
+
+	/// <summary>
+	/// Five moves each by alice and bob, starting on alice's turn, play bobGame out; with bob's seeded
+	/// point it ends 6-5 to bob.
+	/// </summary>
+	void PlayBobGameOut()
+	{
+		for (int i = 0; i < 5; i++)
+			foreach (string player in new[] { alice, bob })
+				PlayMove(player);
+	}
+
 	[Fact]
 	public void SavedGamesAreListedMenusGoBackAndAClickedGameIsRejoined()
 	{
 		Seed();
 		SignIn("alice", "secret1");
-		BattleDataContainer fetched = null;
-		// The callback stores the fetched container, and the wait lets the reply arrive before the
-		// count is checked.
-		OnlineCore.instance.authenticationCore.RunFetchSavedGames(c => fetched = c);
-		Run("wait 1");
-		Assert.Equal(2, fetched.battles.Count);
-		string lobby = Program.Show();
-		foreach (string line in new[] { "/NameEntry: Bobby", "/Score1: 0", "/Score2: 1", "/RoundLabel: Your Turn",
-			"/CompletedNameEntry: carol", "/CompletedScore1: 1", "/CompletedScore2: 2", "/CompletedGameStatus: You Lost" })
-			Assert.Contains(line, lobby);
+		Assert.Equal(2, FetchSavedGames().battles.Count);
+		AssertShown("/NameEntry: Bobby", "/Score1: 0", "/Score2: 1", "/RoundLabel: Your Turn",
+			"/CompletedNameEntry: carol", "/CompletedScore1: 1", "/CompletedScore2: 2", "/CompletedGameStatus: You Lost");
 
 		Run("call NewGame onClickNewGameButton");
 		Assert.Equal(LobbyHook.MenuScreens.NewGame, LobbyHook.CurrentMenuScreen);
@@ -97,19 +137,30 @@
 	}
 
 	[Fact]
+	public void BobSeesTheClassicGameFromHisSide()
+	{
+		Seed();
+		SignIn("bob", "secret2");
+		// bob has only the classic game; carol's challenge was never his.
+		Assert.Equal(1, FetchSavedGames().battles.Count);
+		// His own point comes first, and the turn is alice's, not his.
+		string lobby = AssertShown("/NameEntry: alice", "/Score1: 1", "/Score2: 0");
+		Assert.DoesNotContain("/RoundLabel: Your Turn", lobby);
+		Assert.DoesNotContain("CompletedNameEntry", lobby);
+	}
+
+	[Fact]
 	public void AGameThatFinishedBetweenTwoFetchesShowsOnlyItsCompletedLabels()
 	{
 		Seed();
 		SignIn("alice", "secret1");
 		Run("call LobbyHook OnClickFetchSavedGames", "wait 1");
-		// Five moves each by alice and bob play bobGame out, so the second fetch lists it only as
-		// completed.
-		for (int i = 0; i < 5; i++)
-			foreach (string player in new[] { alice, bob })
-				PlayFabServer.RunCloudScript(player, "processMove", new { _battleId = bobGame, _playerMove = "{\"correct\":true}" });
+		// Playing bobGame out makes the second fetch list it only as completed, lost 5-6 by alice,
+		// beside carol's challenge.
+		PlayBobGameOut();
 		Run("call LobbyHook OnClickFetchSavedGames", "wait 1");
-		string lobby = Program.Show();
-		Assert.Contains("/CompletedNameEntry: Bobby", lobby);
+		string lobby = AssertShown("/CompletedNameEntry: Bobby", "/CompletedScore1: 5", "/CompletedScore2: 6",
+			"/CompletedNameEntry: carol");
 		Assert.DoesNotContain("/RoundLabel:", lobby);
 		Assert.DoesNotContain("/NameEntry:", lobby);
 	}
@@ -121,9 +172,7 @@
 		SignIn("alice", "secret1");
 		Run("call NewGame onClickNewGameButton", "call LobbyHook OnClickChallenge", "call LobbyHook OnClickFriend",
 			"call NewGame OnClickFriendsMode", "wait 1");
-		string friends = Program.Show();
-		foreach (string line in new[] { "/playerID: Bobby", "/playerLevel: 3", "/userName: bob", "/playerID: carol", "/playerLevel: 5" })
-			Assert.Contains(line, friends);
+		AssertShown("/playerID: Bobby", "/playerLevel: 3", "/userName: bob", "/playerID: carol", "/playerLevel: 5");
 		// While linked to Facebook, each picture texture is named after the friend's id.
 		Assert.Equal(new[] { "picture " + bob, "picture " + carol }, Pictures());
 
@@ -136,6 +185,18 @@
 		Run("call FriendsModeEntries#2 OnClickFBFriend");
 		Assert.Equal(carol, OnlineCore.instance.matchmakerCore.selectedOpponent.playerId);
 		Assert.Equal("LoadingScene(Challenge_Friend)", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CarolSeesTheChallengeSheWonFromHerSide()
+	{
+		Seed();
+		SignIn("carol", "secret3");
+		Assert.Equal(1, FetchSavedGames().battles.Count);
+		// Her two points come first and alice's one second, and the result is no loss for her.
+		string lobby = AssertShown("/CompletedNameEntry: alice", "/CompletedScore1: 2", "/CompletedScore2: 1");
+		Assert.DoesNotContain("/CompletedGameStatus: You Lost", lobby);
+		Assert.DoesNotContain("/NameEntry:", lobby);
 	}
 
 	[Fact]
@@ -230,4 +291,40 @@
 		Assert.Equal(new[] { carol, bob, alice }, friends.Select(p => p.playerId));
 		Assert.Equal("carol", friends[0].DisplayName);
 	}
+
+	[Fact]
+	public void AMovePlayedByAlicePassesTheTurnToBob()
+	{
+		Seed();
+		// alice answers correctly on her turn, so the classic game stands at one point each.
+		PlayMove(alice);
+		SignIn("bob", "secret2");
+		FetchSavedGames();
+		AssertShown("/NameEntry: alice", "/Score1: 1", "/Score2: 1", "/RoundLabel: Your Turn");
+	}
+
+	[Fact]
+	public void AfterHerMoveAliceNoLongerHasTheTurn()
+	{
+		Seed();
+		PlayMove(alice);
+		SignIn("alice", "secret1");
+		FetchSavedGames();
+		string lobby = AssertShown("/NameEntry: Bobby", "/Score1: 1", "/Score2: 1");
+		Assert.DoesNotContain("/RoundLabel: Your Turn", lobby);
+	}
+
+	[Fact]
+	public void BobSeesTheFinishedClassicGameAsCompletedFromHisSide()
+	{
+		Seed();
+		PlayBobGameOut();
+		SignIn("bob", "secret2");
+		FetchSavedGames();
+		// bob won 6-5, so his score comes first and the result is no loss for him.
+		string lobby = AssertShown("/CompletedNameEntry: alice", "/CompletedScore1: 6", "/CompletedScore2: 5");
+		Assert.DoesNotContain("/CompletedGameStatus: You Lost", lobby);
+		Assert.DoesNotContain("/NameEntry:", lobby);
+		Assert.DoesNotContain("/RoundLabel:", lobby);
+	}
 }
